The quick user change is only tested on its happy path: one line is shared with the user and that line is offered. Nothing checks that the offer stays empty when no line is shared, or when a line is shared only with a different user. The latter would let one user take over another user's pool line. The happy path also never checks that the user actually leaves the old line in memory, and the user change test never checks that the existing line keeps its user. These feature tests should cover those cases.

The quick user change test builds its setup inline. It looks up the connector line's record among the organisation's donau_tapiinterface records, parses its id attribute and creates a principalobjectaccess entity that shares the record with the test user. Later it looks up the same kind of record twice more with the same Single predicate on donau_tapiline, once for "Line 204" and once for "Line 201". The test shows one path only: a line is shared with the user, the init answer offers exactly that line, and the move succeeds.

The offer is where the permission decision lives. The manager has to choose which pool lines a user may switch to, and the only input for that choice in these tests is the principalobjectaccess record. The present test proves that a line shared with the user appears. It says nothing about a line that nobody shared, or a line shared with someone else. A manager that offered every registered line it did not already hand out would pass this test unchanged. That is exactly the bug that lets one user grab another user's pool line, so it deserves its own cases.

Adding those cases inline would mean copying the record lookup and the sharing block into several tests. I therefore want two small private static helpers at the end of the class. LineRecord returns the single organisation record for a line name. Share creates the principalobjectaccess entry for a line and a user and returns the record's Guid. LineRecord returns an XElement, so the file needs a using for System.Xml.Linq. The existing test then reads as one line: `System.Guid pool = Share(manager, "Line 204", Manager.Anna);`. Its later record assertions become `LineRecord(manager, "Line 204")` and `LineRecord(manager, "Line 201")` with the same Element checks as before. The checks and their values stay the same; only the lookup moves. I considered a shared fixture class instead. But each test deliberately builds its own Manager on its own organisation copy, as the header comment says, so plain helpers that take the manager fit better.

The first new case registers the connector with "Line 201" and "Line 204", connects the client on "Line 201" and shares nothing. The init request is the same as in the happy path: the user id plus the organisation. Today's happy path gets one tapiline element holding "Line 204". Without the share, the answer should hold no tapiline element at all, so I assert Empty on the answer's Descendants("tapiline"). This also covers the user's own line. It is already held, so it must not be offered even when nothing else is.

The second new case is the important one. "Line 204" is shared, but with Manager.Ben rather than the requesting user. A second user only needs to exist as a systemuser reference for the share. I can keep the single-line Manager constructor the other tests use, and I do not have to guess how the constructor takes several users. The expected answer is again an empty offer. If the manager filtered by the existence of any principalobjectaccess row instead of by its principalid, this test would fail. Right now it would go unnoticed.

The happy path also gets sharper. After the quickuserchangeack, the test checks that the user sits on "Line 204" in memory and in the organisation file, and that the old record lost its lookup. It never checks that the in-memory client list of "Line 201" no longer holds the user. A manager that added the user to the new line without taking them off the old one would leave the user on two lines, and every call would be routed twice. I add a DoesNotContain over TapiLines["Line 201"].Clients with a predicate on UserID. I use DoesNotContain rather than Empty because the test should not depend on whether the line keeps some other client entry. I only need the moved user gone.

The user change test has a similar gap. The userchange command makes the manager reload all lines, and the test checks that the newly added "Line 202" now holds the second user. A reload that rebuilt the line table from the new assignment alone, or that cleared clients on the existing line, would still pass. I add the mirror assertion: "Line 201" still has exactly one client, and that client is the original user. Single again gives the exactly-one guarantee the neighbouring comment already explains.

Consider the existing flow as an example. The share targets the requesting user, the offer is ["Line 204"], and after the move "Line 204" clients are [that user] and "Line 201" clients contain no entry with that UserID. With the share pointed at the second user instead, the current code is never asked anything about it. The new test expects the init answer to contain zero tapiline elements. The userchange example gives "Line 202" → the second user, as before, and "Line 201" → still the first user.

The header comment lists what the file drives. It mentions the quick user change only as a move to a shared pool line. Now the file also checks what the quick user change offers, so I extend that sentence. Otherwise it understates the file's scope. Nothing else in the header becomes false.

None of this touches the message names, element names or the organisation record layout. The helpers call only what the tests already call: Records, Element, Attribute, Crm.Create with the same principalobjectaccess fields and accessrightsmask 3. The assertions I add only tighten or extend coverage. No existing check is removed or loosened, and the record-level assertions keep their exact expected values.

@@ -1,11 +1,13 @@
 /*
  * Drives the manager's user-facing jobs through Peer connections: a user change reloading lines, a
- * quick user change to a shared pool line, an inverse search, and the connector asking for the
+ * quick user change to a shared pool line together with which lines it offers at all, an inverse
+ * search, and the connector asking for the
  * Active Directory name of a line's user. Each test builds its own Manager on its own organisation
  * copy. Register and Client come from IncallTests and leave the peers connected and acknowledged
  * before each test's own messages.
  */
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Xrm.Sdk;
 using Xunit;
 using static CRMTapiInterface.Tests.Jobs.IncallTests;
@@ -27,6 +29,8 @@
                 Assert.NotNull(tool.Next("userchangeack"));
                 // Single throws unless exactly one client sits on the new line.
                 Assert.Equal(Manager.Ben, manager.Daten.TapiLines["Line 202"].Clients.Single().UserID);
+                // Reloading must keep the line that was already loaded on its user.
+                Assert.Equal(Manager.Anna, manager.Daten.TapiLines["Line 201"].Clients.Single().UserID);
             }
         }
 
@@ -38,12 +42,7 @@
             using (Peer client = Client(manager, Manager.Anna, "Line 201"))
             {
                 // the connector's line 204 has a record made by the manager; the administrator shares it with Anna
-                System.Guid pool = System.Guid.Parse((string)manager.Records("donau_tapiinterface").Single(r => (string)r.Element("donau_tapiline") == "Line 204").Attribute("id"));
-                manager.Crm.Create(new Entity("principalobjectaccess")
-                {
-                    ["objectid"] = new EntityReference("donau_tapiinterface", pool),
-                    ["principalid"] = new EntityReference("systemuser", Manager.Anna), ["accessrightsmask"] = 3,
-                });
+                System.Guid pool = Share(manager, "Line 204", Manager.Anna);
                 client.Send("quickuserchangeinit", ("userid", Manager.Anna), ("organisation", "torvarixdemo"));
                 // Single asserts that the offer holds exactly one line: the shared one, not the
                 // line Anna already has.
@@ -54,11 +53,41 @@
                     ("currDatasetid", manager.LineRecords["Line 201"]), ("newDatasetid", pool));
                 Assert.NotNull(client.Next("quickuserchangeack"));
                 Assert.Equal(Manager.Anna, manager.Daten.TapiLines["Line 204"].Clients.Single().UserID);
+                // The user left the old line in memory too, so calls are not routed to both lines.
+                Assert.DoesNotContain(manager.Daten.TapiLines["Line 201"].Clients, c => c.UserID == Manager.Anna);
                 // The organisation file stores a lookup as the user's Guid string.
-                Assert.Equal(Manager.Anna.ToString(), (string)manager.Records("donau_tapiinterface").Single(r => (string)r.Element("donau_tapiline") == "Line 204").Element("donau_benutzerid"));
+                Assert.Equal(Manager.Anna.ToString(), (string)LineRecord(manager, "Line 204").Element("donau_benutzerid"));
                 // A null element means the user lookup was removed from the old line's record, not
                 // just set empty.
-                Assert.Null(manager.Records("donau_tapiinterface").Single(r => (string)r.Element("donau_tapiline") == "Line 201").Element("donau_benutzerid"));
+                Assert.Null(LineRecord(manager, "Line 201").Element("donau_benutzerid"));
+            }
+        }
+
+        [Fact]
+        public void QuickUserChangeInitOffersNoLineWhenNothingIsShared()
+        {
+            using (var manager = new Manager((Manager.Anna, "Line 201")))
+            using (Register(manager, "Line 201", "Line 204"))
+            using (Peer client = Client(manager, Manager.Anna, "Line 201"))
+            {
+                // Line 204 is registered but its record is shared with nobody, and Anna's own line
+                // is already hers, so the offer holds no line at all.
+                client.Send("quickuserchangeinit", ("userid", Manager.Anna), ("organisation", "torvarixdemo"));
+                Assert.Empty(client.Next("quickuserchangeinitack").Descendants("tapiline"));
+            }
+        }
+
+        [Fact]
+        public void QuickUserChangeInitLeavesOutALineSharedWithAnotherUser()
+        {
+            using (var manager = new Manager((Manager.Anna, "Line 201")))
+            using (Register(manager, "Line 201", "Line 204"))
+            using (Peer client = Client(manager, Manager.Anna, "Line 201"))
+            {
+                // The share names Ben as principal, so it grants Anna nothing.
+                Share(manager, "Line 204", Manager.Ben);
+                client.Send("quickuserchangeinit", ("userid", Manager.Anna), ("organisation", "torvarixdemo"));
+                Assert.Empty(client.Next("quickuserchangeinitack").Descendants("tapiline"));
             }
         }
 
@@ -88,5 +117,23 @@
                 Assert.Equal("anna", (string)connector.Next("incalluseractivedirectorynameack").Element("activedirectoryname"));
             }
         }
+
+        // The organisation file's record of a line.
+        private static XElement LineRecord(Manager manager, string line)
+        {
+            return manager.Records("donau_tapiinterface").Single(r => (string)r.Element("donau_tapiline") == line);
+        }
+
+        // Shares a line's record with a user as an administrator does, and returns the record id.
+        private static System.Guid Share(Manager manager, string line, System.Guid user)
+        {
+            System.Guid record = System.Guid.Parse((string)LineRecord(manager, line).Attribute("id"));
+            manager.Crm.Create(new Entity("principalobjectaccess")
+            {
+                ["objectid"] = new EntityReference("donau_tapiinterface", record),
+                ["principalid"] = new EntityReference("systemuser", user), ["accessrightsmask"] = 3,
+            });
+            return record;
+        }
     }
 }
